Several login tests can pass on what an earlier start left behind. The saved-account test expects a name that was probably already on screen before its last start, and the local-data test sets values in live singletons and then expects those same values. The prompt, slow-login and music tests never check that the expected thing was absent beforehand. Tighten these cases so that each result can only come from the start being tested, and cover a second start with another account and a start after the deck choice. Every existing check stays.

These tests drive a whole game inside one test process, and many of the things they look at are static or singleton state: AudioSource.PlayedClips, MusicManager.Instance, GameData.Instance, PlayerPrefs. Several cases also start the game more than once. That makes one question matter more than usual: when an assertion passes, does it pass because of the latest start, or because something was already there? At the moment some cases cannot answer that.

The saved-account case is the clearest. It reaches the main screen, saves "eve" under CellWar_Account, starts again with "zed" and the same folder, and expects "eve". The earlier start in that case probably shows "eve" as well, since "eve" is the name it is booted with. If the second start did nothing visible and the old screen stayed up, the last assertion would still hold, so it does not separate a name read from the saved account from a name left on screen.

A start as "zed" in between, in a folder of its own, settles it. The name then has to go to "zed" and afterwards to "eve". With the present lines the only value compared after saving is "eve"; with the new ones the sequence is "zed", then "eve". A stale screen fails the first comparison or the second, and so does a saved account that leaks into an unrelated folder.

The local-data case has the same shape. It sets the music volume to 0.25 and DisplayModelId to 20102, saves, starts again with the same folder and expects 0.25 and 20102. If MusicManager and GameData outlive a start, those numbers are simply still in memory and the file need never be read. I want a start in a different folder between the save and the read-back, which has to show the first-start values again.

For the model the first-start value is already known, because the file written at the first start ends with Favorite:20101. For the volume I have no number, so I read MusicVolume before changing it and compare against that. So the model goes 20102, 20101, 20102, and the volume goes 0.25, the initial value, 0.25. If the initial volume happened to be 0.25 the volume half would prove little, but the model half would still hold. I also check that the file ends with Favorite:20102 straight after SaveData, which separates a failed write from a failed read.

Another way would be to overwrite the live values after saving, say with a third volume, and then start again. I prefer the separate folder because quitting or restarting might itself save, and then the overwrite would land in the file and break the case for the wrong reason. A clean start writes only to its own folder. Calling Boot without a folder is already how these tests begin, so it needs no new support.

This rests on Boot giving a fresh folder, with its own PlayerPrefs, when it gets none. The returned string is combined with the name GameLocalData to find the file, so it is certainly a folder, and reusing it is how the tests carry state over. That the preferences follow it too is probable, since the saved-account case depends on passing it back, but it still has to be checked on the first run.

The prompt case waits until TipEvent can be found and then compares its text. It never says that TipEvent was missing before the server sent anything, so a tip already present would satisfy the wait. I assert that it is absent once the main screen is up, and again after another start as "pam". The second check also states something useful about the game: a tip from one run does not appear in the next.

In the slow-login case the login screen is asserted while the server is held, but the main screen is not ruled out, and the case ends once the main screen is reached without looking at whose it is. I add that the player's name cannot be found while the server is blocked, and that it reads "sly" afterwards. I leave out a check that the net-fault tip has vanished by then, because nothing here says when it is taken down and such an assertion could turn out to depend on timing.

The music case waits for BGM_Mainloop, opens PrewarReadyEntry and waits for BGM_Match. Since it never looks for BGM_Match in between, a game that played both clips on the main screen would pass: with both names in PlayedClips, both waits return at once. Asserting that BGM_Match is absent before the deck choice opens makes that situation fail and leaves the normal order passing.

Two cases are new because the existing ones have no natural place for them. One starts as "ada" and then as "bob", each in its own folder, and expects each name in turn; it is the simplest statement that a start replaces the player. The other goes to the deck choice, starts again and expects BGM_Mainloop without BGM_Match. It clears PlayedClips right after each Boot, in the same way the music case does, so clips from the earlier run cannot satisfy the waits.

All the existing assertions keep their values and order, and only calls that the tests already use appear, together with the matching xUnit assertions. Two summaries need new wording, because they speak of the next start or of any start, while the cases now distinguish a start in the same folder from one in another. The cost is a few more boots per run, which I accept: a case that can pass on leftovers gives confidence it has not earned.

@@ -21,7 +21,24 @@
         }
 
         /// <summary>
-        /// A start logs in with the account saved in PlayerPrefs, whoever the SDK signs in.
+        /// A second start with another account does not keep the first player's name.
+        /// </summary>
+        [Fact]
+        public void ASecondStartShowsTheSecondPlayersName()
+        {
+            GameRun.Boot("ada");
+            GameRun.AtMainScreen();
+            Assert.Equal("ada", GameRun.Text(GameRun.PlayerName));
+
+            GameRun.Boot("bob");
+            GameRun.AtMainScreen();
+            Assert.Equal("bob", GameRun.Text(GameRun.PlayerName));
+            GameRun.Quit();
+        }
+
+        /// <summary>
+        /// A start logs in with the account saved in PlayerPrefs, whoever the SDK signs in;
+        /// a start in another folder does not see that account.
         /// </summary>
         [Fact]
         public void AStartLogsInWithTheSavedAccount()
@@ -30,6 +47,12 @@
             GameRun.AtMainScreen();
             PlayerPrefs.SetString("CellWar_Account", "eve");
             PlayerPrefs.Save();
+
+            // The name changes in between, so the last one can only come from the saved account.
+            GameRun.Boot("zed");
+            GameRun.AtMainScreen();
+            Assert.Equal("zed", GameRun.Text(GameRun.PlayerName));
+
             GameRun.Boot("zed", data);
             GameRun.AtMainScreen();
 
@@ -49,8 +72,10 @@
                 GameRun.Boot("sly");
                 GameRun.Until(() => GameRun.Find("UIRoot/TopUICanvas/TipEntry/TipView/Reconnect/NetFaultTip") != null);
                 Assert.NotNull(GameRun.Find("UIRoot/BottomUICanvas/LoginEntry"));
+                Assert.Null(GameRun.Find(GameRun.PlayerName));
             }
             GameRun.AtMainScreen();
+            Assert.Equal("sly", GameRun.Text(GameRun.PlayerName));
             GameRun.Quit();
         }
 
@@ -60,6 +85,7 @@
         {
             GameRun.Boot("pam");
             GameRun.AtMainScreen();
+            Assert.Null(GameRun.Find("UIRoot/TopUICanvas/TipEntry/TipView/TipEvent"));
             lock (GameServer.Program.Gate)
             {
                 GameServer.GameService.Open("pam").Connection.Send((int)ProtoVO.Game.COMMON_PROMPT, new ProtoVO.S2CPrompt { promptId = 601, protocolCode = 3001 });
@@ -67,12 +93,17 @@
             GameRun.Until(() => GameRun.Find("UIRoot/TopUICanvas/TipEntry/TipView/TipEvent") != null);
 
             Assert.Equal("匹配失败，请稍后再试", GameRun.Text("UIRoot/TopUICanvas/TipEntry/TipView/TipEvent"));
+
+            // The tip belongs to the run it was sent to.
+            GameRun.Boot("pam");
+            GameRun.AtMainScreen();
+            Assert.Null(GameRun.Find("UIRoot/TopUICanvas/TipEntry/TipView/TipEvent"));
             GameRun.Quit();
         }
 
         /// <summary>
         /// The first start writes GameLocalData with the volumes and the default model; what
-        /// is saved there is read back at the next start.
+        /// is saved there is read back at the next start in that folder, not in another.
         /// </summary>
         [Fact]
         public void LocalDataIsSavedAndReadBackAtTheNextStart()
@@ -80,9 +111,17 @@
             string data = GameRun.Boot("lou");
             GameRun.AtMainScreen();
             Assert.EndsWith("Favorite:20101", System.IO.File.ReadAllText(System.IO.Path.Combine(data, "GameLocalData")));
+            float firstVolume = MusicManager.Instance.MusicVolume;
             MusicManager.Instance.SetMusicVolume(0.25f);
             GameData.Instance.DisplayModelId = 20102;
             BelriLix.Singleton<BelriLix.LocalDataManager>.Instance.SaveData();
+            Assert.EndsWith("Favorite:20102", System.IO.File.ReadAllText(System.IO.Path.Combine(data, "GameLocalData")));
+
+            // A start in a folder of its own has the first values again, so nothing is left in memory.
+            GameRun.Boot("lou");
+            GameRun.AtMainScreen();
+            Assert.Equal(firstVolume, MusicManager.Instance.MusicVolume);
+            Assert.Equal(20101, GameData.Instance.DisplayModelId);
 
             GameRun.Boot("lou", data);
             GameRun.AtMainScreen();
@@ -98,9 +137,29 @@
             GameRun.Boot("mo");
             AudioSource.PlayedClips.Clear();
             GameRun.Until(() => AudioSource.PlayedClips.Contains("BGM_Mainloop"));
+            Assert.DoesNotContain("BGM_Match", AudioSource.PlayedClips);
             BelriLix.Singleton<BelriLix.ContextManager>.Instance.OpenNoCanvasUI<PrewarReadyEntry>();
             GameRun.Until(() => AudioSource.PlayedClips.Contains("BGM_Match"));
             GameRun.Quit();
         }
+
+        /// <summary>
+        /// A start after the deck choice plays the main screen's music, not the deck choice's.
+        /// </summary>
+        [Fact]
+        public void AStartAfterTheDeckChoicePlaysTheMainScreensMusic()
+        {
+            GameRun.Boot("mo");
+            AudioSource.PlayedClips.Clear();
+            GameRun.Until(() => AudioSource.PlayedClips.Contains("BGM_Mainloop"));
+            BelriLix.Singleton<BelriLix.ContextManager>.Instance.OpenNoCanvasUI<PrewarReadyEntry>();
+            GameRun.Until(() => AudioSource.PlayedClips.Contains("BGM_Match"));
+
+            GameRun.Boot("mo");
+            AudioSource.PlayedClips.Clear();
+            GameRun.Until(() => AudioSource.PlayedClips.Contains("BGM_Mainloop"));
+            Assert.DoesNotContain("BGM_Match", AudioSource.PlayedClips);
+            GameRun.Quit();
+        }
     }
 }
